The breadcrumb built by TreeReverceCategory always renders the current (deepest) category as a link to the page the visitor is already on. Pages should be able to show that final entry as plain text instead, while existing calls keep today's output.

TreeReverceCategory collects the chain from the requested category up to its root, reverses it, and then writes one anchor per entry. The loop already singles out the last pair, because it compares each item with dicTempt.Last(). The only difference today is that the last pair gets no trailing prefix. So the current page always appears as a self-link, and a caller has no way to ask for the usual breadcrumb style where the final crumb is plain text.

The natural hook is that existing last-item branch. I will add a trailing optional parameter, linkLast, defaulting to true. Every current call with five arguments then compiles unchanged and produces exactly the same string. When linkLast is false, the last entry becomes a span carrying the same css_custom class, with the title still HTML-encoded. Keeping the class in the span lets the existing styling apply. I prefer a flag to a separate method because a second builder would have to copy the whole upward walk. It also beats post-processing the returned string, which would mean parsing HTML. Callers compiled against the old signature probably need a rebuild, since optional parameters are bound at compile time.

Example: category 7 ("B") with parent 3 ("A"), url "/c/", prefix " > ", no css. Today the result is <a href=/c/3 >A</a> > <a href=/c/7 >B</a>. With linkLast false it becomes <a href=/c/3 >A</a> > <span >B</span>. When the requested category is itself a root, the single entry is the last one, so with the flag off the whole breadcrumb is one span. When no active category matches, dicTempt is empty and the result stays an empty string in both modes.

The comment above the branch has to mention the plain-text form. A new param doc line goes above the signature. Tests should check three things: the default output is byte-for-byte what it was, the flag changes only the final entry, and the single-entry chain behaves as described.

@@ -81,7 +81,11 @@
         /// Nếu trang hiện tại là child trang chi tiết (vi du: childPage=2/childNews=1/.....)
         /// thì chúng ta sẽ chuyển sang parentPage để lấy ra cấp cha (một giá trị kiểu string)
         /// </summary>
-        public static string TreeReverceCategory(object type, object Id, string url, string prefix, string css)
+        /// <param name="linkLast">
+        /// When false, the final entry (the requested category) is written as a span with the
+        /// same class instead of a link; defaults to true.
+        /// </param>
+        public static string TreeReverceCategory(object type, object Id, string url, string prefix, string css, bool linkLast = true)
         {
 
             string html = string.Empty;
@@ -131,10 +135,13 @@
             foreach (var item in dicTempt)
             {
                 // Keys are unique, so only the final pair equals Last() and it gets no trailing
-                // prefix.
+                // prefix. With linkLast false it is rendered as plain text in a span.
                 if (item.Equals(dicTempt.Last()))
                 {
-                    html = html + "<a href=" + url + item.Key + " " + css_custom + ">" + HttpUtility.HtmlEncode(Convert.ToString(item.Value)) + "</a>";
+                    if (linkLast)
+                        html = html + "<a href=" + url + item.Key + " " + css_custom + ">" + HttpUtility.HtmlEncode(Convert.ToString(item.Value)) + "</a>";
+                    else
+                        html = html + "<span " + css_custom + ">" + HttpUtility.HtmlEncode(Convert.ToString(item.Value)) + "</span>";
                 }
                 else
                 {
